Ticket text can't carry the euro sign. The printer is set to code table WPC1252, which has the euro, "œ", curly quotes and dashes, yet each of them comes out as "?" because every character above 255 is treated as unprintable. A price or a word can therefore print wrong on a customer's receipt. We need a way to prepare ticket text so that everything the table contains prints correctly, and the narrow spaces used in formatted amounts print as ordinary spaces. Command strings, and tickets built as they are today, must keep producing exactly the same bytes.

The class comment says text characters are sent as single bytes in code table WPC1252, which InitializePrinter selects with ESC, 't', 16. The comment on ToBytes says each character becomes one byte, and that characters above 255 become '?' because the code table cannot print them. That last claim is wrong. WPC1252 prints 27 characters whose Unicode values are above 255, the euro among them.

The cause is a mismatch between two numberings. From 0x00 to 0x7F and from 0xA0 to 0xFF, WPC1252 and Unicode agree, so an accented letter such as é (0xE9) passes through as its own value. Between 0x80 and 0x9F they part: the table holds the euro, typographic quotes, dashes, œ and a few others, while Unicode gives those characters much larger values. Casting the character cannot bridge that gap, so it needs an actual lookup.

The price "12,50 €" shows the effect. Passed to ToBytes today, it gives 31 32 2C 35 30 20 3F in hex, so the receipt reads "12,50 ?". With the text prepared first, the euro becomes the character 0x80 and the last byte sent is 80, which the printer draws as the euro under the selected table. The six other bytes are the same in both cases.

The obvious move would be to correct ToBytes itself. I don't want that, because its present result is a settled contract: a test in the program expects "a", the euro and "é" to give 'a', '?' and 0xE9. ToBytes also receives the whole ticket, commands and text mixed, and at that point nothing separates the two. So I leave its result alone and correct only its comment, which currently gives a false reason for the '?'.

The conversion therefore belongs where text enters the ticket. The class already builds tickets from small methods that each return a string, such as PrintCenterText and CarriageReturn, and callers append those to a buffer. A PrintText method that takes the text and returns it in the printer's table fits the same pattern. A caller wraps the pieces that are text and leaves the commands as they are, and Write keeps receiving one string.

Returning a string in which the euro is the character 0x80 may look odd, but a ticket string already works that way: InitializePrinter puts (char)16 in it as a parameter byte. Each character of the ticket stands for one byte, and PrintText respects that rule by giving back only characters up to 255. ToBytes then has nothing left to replace in that part, and the only '?' there are the ones the text already had or the ones PrintText chose.

I could ask the framework for the Windows-1252 encoding instead of holding a table. Depending on the runtime, though, that encoding may need a provider registered first, and its handling of missing characters has to be configured. Thirty-two entries, one per code and each with its code and name beside it, are easy to check by eye and behave the same everywhere. Five codes, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, are empty, so I mark them with '\0' to keep every position equal to its code minus 0x80.

That marker needs care, since a lookup of a real '\0' would find the entry for 0x81. The method returns every character below 0x80 before it searches, so the case never arises. Characters from 0xA0 to 0xFF return just as early. What reaches the table is either a character above 255 or one of the control characters U+0080 to U+009F. The latter are not in the table, so they become '?' rather than printing as some unrelated symbol.

Formatted amounts bring one more case. Some French number formats separate thousands with a narrow no-break space, U+202F, and a thin space, U+2009, can turn up in typeset text. Neither is in WPC1252, so a strict lookup would leave "1?234,50" on the receipt. An ordinary space is what the reader expects there, so both become one. Everything else the table lacks, a Greek letter for instance, stays '?' as it is today.

The conversion must run once, and on text only. Applied a second time to "€", it would receive U+0080, which is not a table entry, and would turn it into '?'. A command parameter between 0x80 and 0x9F would be spoiled the same way. The comment on PrintText has to say so plainly, because the compiler cannot catch the mistake when both kinds of content are strings.

The page that builds the order ticket appends its pieces to a buffer and hands the whole to Write, so it gets exactly what it gets now until it wraps its text. Its labels and amounts probably contain euros or have worked around them, and that is worth checking when it adopts the method. The comments on the class, InitializePrinter, ToBytes and Write should all point to PrintText, so that someone writing a new ticket finds it from any of them.

A test should pin the bytes through ToBytes, since those are what the printer receives. "cœur" gives 63 3F 75 72 when passed directly and should give 63 9C 75 72 after PrintText. I would also cover the first and last entries, the euro at 0x80 and Ÿ at 0x9F, because a slip in the table's order would show there, together with "é" unchanged, U+202F giving 0x20, and a Greek letter giving '?'. The existing expectation on ToBytes stays beside them untouched.

@@ -11,7 +11,7 @@
     /// Receipt printer with cash drawer (ESC/POS commands) used on kiosks that have no Windows
     /// printer installed: the ticket is built as a string of commands and text, then written
     /// raw to the printer's port. Text characters are sent as single bytes (code table
-    /// WPC1252, selected by InitializePrinter).
+    /// WPC1252, selected by InitializePrinter); PrintText converts a text to that table.
     /// </summary>
     public static class Printer
     {
@@ -22,9 +22,52 @@
         private const char GS = '\x1D';
         private const char LF = '\x0A';
 
+        /// <summary>Code of the first character of WPC1252_HIGH.</summary>
+        private const int WPC1252_HIGH_START = 0x80;
+
+        /// <summary>
+        /// Characters of the code table from 0x80 to 0x9F, in order: the only range where it
+        /// differs from Unicode. '\0' marks the codes that the table leaves empty.
+        /// </summary>
+        private static readonly char[] WPC1252_HIGH = new char[]
+        {
+            '\u20AC', // 0x80 euro sign
+            '\0',     // 0x81
+            '\u201A', // 0x82 single low quote
+            '\u0192', // 0x83 f with hook
+            '\u201E', // 0x84 double low quote
+            '\u2026', // 0x85 ellipsis
+            '\u2020', // 0x86 dagger
+            '\u2021', // 0x87 double dagger
+            '\u02C6', // 0x88 circumflex
+            '\u2030', // 0x89 per mille
+            '\u0160', // 0x8A S caron
+            '\u2039', // 0x8B single left angle quote
+            '\u0152', // 0x8C OE ligature
+            '\0',     // 0x8D
+            '\u017D', // 0x8E Z caron
+            '\0',     // 0x8F
+            '\0',     // 0x90
+            '\u2018', // 0x91 left single quote
+            '\u2019', // 0x92 right single quote (apostrophe)
+            '\u201C', // 0x93 left double quote
+            '\u201D', // 0x94 right double quote
+            '\u2022', // 0x95 bullet
+            '\u2013', // 0x96 en dash
+            '\u2014', // 0x97 em dash
+            '\u02DC', // 0x98 small tilde
+            '\u2122', // 0x99 trade mark
+            '\u0161', // 0x9A s caron
+            '\u203A', // 0x9B single right angle quote
+            '\u0153', // 0x9C oe ligature
+            '\0',     // 0x9D
+            '\u017E', // 0x9E z caron
+            '\u0178'  // 0x9F Y diaeresis
+        };
+
         private static int _lastError = 0;
 
-        /// <summary>Reset, then character code table WPC1252.</summary>
+        /// <summary>Reset, then character code table WPC1252 (the one PrintText converts to).</summary>
         public static string InitializePrinter()
         {
             return new string(new char[] { ESC, '@', ESC, 't', (char)16 });
@@ -40,6 +83,31 @@
         public static string PrintCenterText()
         {
             return new string(new char[] { ESC, 'a', (char)1 });
+        }
+
+        /// <summary>
+        /// Text converted to the printer's code table, to append to the ticket: the euro sign,
+        /// curly quotes, dashes... get their code, and what the table lacks becomes '?'.
+        /// For text only, and only once: commands or a text already converted would be altered.
+        /// </summary>
+        public static string PrintText(string text)
+        {
+            StringBuilder codes = new StringBuilder(text.Length);
+            foreach (char c in text)
+                codes.Append(ToCodeTable(c));
+            return codes.ToString();
+        }
+
+        /// <summary>Character whose value is the code of c in WPC1252.</summary>
+        private static char ToCodeTable(char c)
+        {
+            if (c < '\x80' || (c >= '\xA0' && c <= '\xFF'))
+                return c;
+            // Narrow no-break space (thousands separator) and thin space
+            if (c == '\u202F' || c == '\u2009')
+                return ' ';
+            int index = Array.IndexOf(WPC1252_HIGH, c);
+            return (index >= 0) ? (char)(WPC1252_HIGH_START + index) : '?';
         }
 
         /// <summary>Prints the line and goes to the next one.</summary>
@@ -71,8 +139,8 @@
         }
 
         /// <summary>
-        /// Bytes sent for a command string: each character as one byte (characters above 255,
-        /// which the code table cannot print, become '?').
+        /// Bytes sent for a command string: each character as one byte (characters above 255
+        /// become '?'; PrintText first converts those that the code table can print).
         /// </summary>
         public static byte[] ToBytes(string data)
         {
@@ -91,7 +159,8 @@
         }
 
         /// <summary>
-        /// Writes the commands to the printer port. A failure (no printer on the port) throws a
+        /// Writes the commands and text (see PrintText) to the printer port.
+        /// A failure (no printer on the port) throws a
         /// Win32Exception, whose code GetLastError keeps.
         /// </summary>
         public static void Write(string data)
